The close button on the settings popup closes whichever popup is on top of the stack, which may not be the settings popup. It should always close the settings popup itself and leave any other popup alone, so a late or repeated tap never dismisses the wrong one.

OnBtnClosePopup only checks that PopupStack.Count is greater than zero and then calls PopAsync, which removes the top entry. That is right only while the settings popup is the top entry. Nothing in the handler ties the pop to this page: a non-empty stack says that some popup is open, not that this one is. A tap handled just after another popup has gone on top, or after this one has already left the stack, therefore hits the wrong target.

Two stacks show the difference. With settings at the bottom and a sound popup above it, the count is 2, so the present handler removes the sound popup and settings stays open, although its own close button was tapped. With my change settings is removed and the sound popup stays. With a stack that holds only some unrelated popup because settings has already gone, the count is 1 and that popup is closed today; afterwards the handler does nothing. In the ordinary case, with settings on top, both versions remove settings, and an empty stack is still skipped.

I considered keeping PopAsync and calling it only when the last entry is this page. That protects the other popups, but it makes the close button dead whenever something sits above settings. RemovePageAsync takes the page to remove, so it expresses what the button means in every position. I still want a membership check before it, because the library probably throws for a page that is not on the stack, and the empty catch should not be the normal path for a repeated tap. Contains on the read-only stack comes from System.Linq, so that import is needed. RemovePageAsync animates by default, as PopAsync does, and I leave the task unawaited so the handler returns as early as it does now.

Both the profile page and the menu push a new SettingPopup each time, so comparing by reference with this instance is the right test. Tests should pin down three cases: settings on top is closed, settings beneath another popup is closed while the other remains, and a close tap with settings absent leaves the stack unchanged.

@@ -7,6 +7,7 @@
  * a second tap cannot push the same page twice.
  */
 using System;
+using System.Linq;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
@@ -71,12 +72,15 @@
             try
             {
                 //********** CLOSE POPUP PAGE
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    // The call pops whichever popup is on top of the stack. The count check skips
-                    // it when the stack is empty. The returned task is not awaited, so the handler
+                // The button belongs to this popup, so only this popup may be closed by it. A late
+                // or repeated tap can arrive when this page has already left the stack, and then
+                // there is nothing to do.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    // The page is removed by reference and not by position, so a popup that was
+                    // opened above it stays open. The returned task is not awaited, so the handler
                     // returns before the close animation ends.
-                    PopupNavigation.Instance.PopAsync();
+                    PopupNavigation.Instance.RemovePageAsync(this);
                 }
             }
             catch (Exception ex)
